When a visitor's choice resolves, the green and red delta labels for money, popularity and supporters appear but never go away. The visitor disappears in the same moment, and the old numbers stay on screen next to whatever comes next until another visitor's outcome overwrites them. A helper that hides the labels after a second already exists but nothing ever triggers it. The labels should disappear about a second after they are shown. Stat changes, reputation, day advance and the visitor's removal must keep their current timing.

Each of the six outcome coroutines ends the same way. After the two-second wait it changes Stats, calls AddStats with the same three deltas, clears its button flag, moves repCharacter4 by one and calls Despawn. AddStats enables all three labels, colours and fills the non-zero ones, and disables any label whose delta is zero. Despawn hides the panel, increments Stats.day, sets Spawning.NextEvent and Spawning.EventEnd, and destroys the visitor with Destroy(gameObject). Nothing in these paths disables the labels again.

SkrySpravu looks as if it was meant to do that job. It waits one second and then sets enabled to false on _addedMoney, _addedPop and _addedSupp. Nothing starts it, though, and calling it the obvious way would not help either. A coroutine started with this component's own StartCoroutine belongs to this MonoBehaviour, and Despawn destroys the game object in the same frame. The coroutine would stop at its first yield and never reach the lines that hide the labels.

Take LendGym as an example. After the wait, AddStats(-200, 5, 50) shows "-200" in red and "+5" and "+50" in green, and Despawn runs in the same step. The visitor is gone, but the three numbers stay on screen. RefuseGym calls AddStats(0, -10, -10). It disables the money label and leaves "-10" and "-10" showing for popularity and supporters, again with nothing to remove them. Setting the Spawning flags probably brings in the next visitor, so the previous visitor's result stays beside the new request. It only changes when that visitor's own AddStats runs at least three seconds later, after the one-second StartWait and the two-second choice delay.

The simplest fix the code suggests would put the wait inside each outcome coroutine, with a yield on SkrySpravu before Despawn. That would touch all six coroutines in the same way. It would also delay Stats.day, the Spawning flags and the destruction of the visitor by one second. Those are the effects the rest of the game probably reacts to, and I do not want to move them. The visitor tests drive event 3 through "Yes" and expect -400, -10, 10 and a reputation step of 1. Those values must stay the same. Keeping Despawn's timing also avoids any question about when the next visitor appears.

A second option is to keep the object alive and pass a delay to Destroy. An invisible character4 would then linger next to the next spawned visitor for a second. The one-second Destroy delay and the one-second WaitForSeconds would also race each other. Whichever ran first would decide whether the labels got hidden.

What I want is a coroutine that outlives the visitor. The delta labels are Text components, and Text is a MonoBehaviour whose game object stays in the scene. I can start SkrySpravu on _addedMoney, as _addedMoney.StartCoroutine(SkrySpravu()). The coroutine then belongs to the label and is not affected when the visitor is destroyed. The iterator still reads the three Text fields of the destroyed character4 instance. Those are plain managed field reads and do not need the destroyed component to be alive. SkrySpravu touches only the labels, which live on their own objects, so they are still valid when it runs.

I place the call in Despawn, just before Destroy(gameObject). Despawn is the single point all six outcomes go through, so one change covers every event and both answers. HideUI, the day increment, both Spawning flags and the destroy stay exactly where they are, in the same frame as before. Only one thing changes: one second later the three labels are disabled.

Some edge cases need care. When a delta is zero, AddStats disables only that Text component, not its game object. A disabled behaviour can still run coroutines, so starting the coroutine on _addedMoney works after RefuseGym too. That case matters most, because it is exactly where the money label is disabled. Disabling a component also does not stop coroutines already running on it. The labels are found with GameObject.Find in Start, which returns only active objects, so the money label's object is active when the coroutine starts. Something else would probably have to deactivate it for the start to fail.

The next visitor cannot call AddStats within that one second, because its own StartWait and the two-second delay come first. So SkrySpravu cannot hide numbers that belong to the next outcome. SkrySpravu disables all three labels without conditions. That is harmless, because a zero-delta label is already disabled.

The week-5 branch in Update destroys the visitor without calling Despawn. It never calls AddStats either, so it has no labels to clean up, and it stays as it is. The six coroutines, AddStats and Update need no change. The file header describes the sequence up to Despawn and should also mention that the labels clear one second later. The Despawn summary should say who hides the labels and why the coroutine runs on the money label rather than on the visitor. I also give SkrySpravu a short summary, so that nobody later adds a reference to the visitor's own state in it, which would break once the visitor is destroyed.

With the new lines, LendGym still changes Stats by -200, +5 and +50 after two seconds. It still shows "-200", "+5" and "+50", still increments repCharacter4 and Stats.day, still sets the Spawning flags, and still destroys the visitor in that same frame. One second later all three labels are disabled. For RefuseMedicine, the labels show nothing for money and "-10" for the other two, and one second later all three are hidden.

A test should drive one accepted and one refused event. It should check that the Stats deltas, repCharacter4, Stats.day and the destruction of the visitor happen at the same two-second point as today. It should then check that _addedMoney, _addedPop and _addedSupp all have enabled false once another second has passed. The refusal case is worth pinning separately, because there the money label starts out disabled while its object carries the coroutine. The existing event-3 "Yes" expectations should pass unchanged.

@@ -3,7 +3,8 @@
  * watches the static yes and no flags. A choice starts a coroutine whose first step, HideButtons,
  * runs before the first yield, so it disables Update in the same frame. After two seconds the
  * coroutine changes Stats, shows the changes with AddStats, clears the flag, moves repCharacter4
- * by one and calls Despawn. Paying raises repCharacter4 and refusing lowers it.
+ * by one and calls Despawn. Paying raises repCharacter4 and refusing lowers it. The delta labels
+ * are hidden again one second after Despawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,12 +124,15 @@
 
     /// <summary>
     /// Hides the panel, advances Stats.day, sets both Spawning flags and destroys this object.
+    /// The delta labels are hidden one second later by a coroutine that runs on the money label,
+    /// because a coroutine started on this object would stop when it is destroyed.
     /// </summary>
     void Despawn() {
         HideUI();
         Stats.day++;
         Spawning.NextEvent = true;
         Spawning.EventEnd = true;
+        _addedMoney.StartCoroutine(SkrySpravu());
         Destroy(gameObject);
     }
 
@@ -171,6 +175,9 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the money label, not on this visitor, so it only touches the three delta labels.
+    /// </summary>
     IEnumerator SkrySpravu() {
         yield return new WaitForSeconds(1f);
         _addedMoney.enabled = false;
